Retail lines that attract compensation cess (tobacco, aerated drinks, some vehicles) come out with a zero cess rate and a zero cess value in the e-way bill, whatever the invoice says. An item should be able to carry a cess rate, and the bill should show it per item and in the totals.

Today the item loop reads the name, HSN, qty, rate, taxable amount, GST rate and uom, and nothing else. Every NicEwbItem is built with `CessRate = 0m`. `totalCess` is declared but never added to, so `CessValue` is always 0, as the comment above the totals admits. When the caller passes no invoice total, the computed `TotInvValue` adds up the taxable value, CGST, SGST, IGST and the round-off only. The schema already has both cess fields, so the gap is only in this mapper.

I want to read an optional `cess_rate` from each item through `GetPropValue`, the same way `tax_rate` is read. That means ExpandoObject keys and case-insensitive properties on anonymous or typed objects both work. The fallback is 0m, so items without the field, and every current caller, keep producing exactly what they produce today. Cess is levied on the full taxable amount whether the sale is intra- or inter-state. So it sits outside the CGST/SGST versus IGST split rather than inside either branch. Each item's cess is rounded to two places, matching how the tax halves are rounded, and that rounded value goes into `totalCess`. The item's `CessRate` carries the rate as read.

For edge cases, a negative rate is clamped to zero rather than reducing the bill. A non-numeric value already falls back to 0 inside `GetPropValue`. The computed `TotInvValue` must now include `totalCess`, otherwise the header total would understate the bill. A positive caller total still wins unchanged. The comment claiming cess is always 0 becomes false and is rewritten, and the comment on the computed total is corrected to mention cess.

As an example, take an intra-state item with taxable 1000, tax_rate 18, cess_rate 12 and a caller total of 0. Today it gives CGST 90, SGST 90, CessRate 0, CessValue 0 and TotInvValue 1180. With the new lines it gives the same CGST and SGST, CessRate 12, CessValue 120 and TotInvValue 1300. The same item without `cess_rate` still gives 1180. A test should cover both cases, plus an inter-state case showing that cess is added alongside IGST.

@@ -126,6 +126,10 @@
                     // just above. For example, qty 2 and rate 150.5 give 301.0.
                     decimal taxableAmount = GetPropValue<decimal>(item, "taxable_amount", qty * rate);
                     decimal gstRate = GetPropValue<decimal>(item, "tax_rate", 18m);
+                    // Cess is optional: items without cess_rate carry none, and a negative rate is
+                    // treated as zero.
+                    decimal cessRate = GetPropValue<decimal>(item, "cess_rate", 0m);
+                    if (cessRate < 0m) cessRate = 0m;
                     string uom = GetPropValue<string>(item, "uom", "NOS");
 
                     int hsnInt = 8471;
@@ -163,6 +167,11 @@
                     // amount. The header total can therefore differ slightly from the sum of the
                     // item values.
                     totalTaxable += taxableAmount;
+
+                    // Cess applies to the full taxable amount for both intra- and inter-state
+                    // sales, and each item's cess is rounded on its own like the tax halves.
+                    decimal itemCess = Math.Round(taxableAmount * (cessRate / 100m), 2);
+                    totalCess += itemCess;
 
                     // Quantity shows 1 when qty is zero or negative, but the taxable fallback
                     // above used the qty as read.
@@ -178,23 +187,24 @@
                         CgstRate = isInterState ? 0m : gstRate / 2m,
                         SgstRate = isInterState ? 0m : gstRate / 2m,
                         IgstRate = isInterState ? gstRate : 0m,
-                        CessRate = 0m
+                        CessRate = cessRate
                     });
                 }
             }
 
-            // totalCess is never added to, so CessValue is always 0.
+            // CessValue sums each item's rounded cess and stays 0 when no item has cess_rate.
             payload.TotalValue = Math.Round(totalTaxable, 2);
             payload.CgstValue = Math.Round(totalCgst, 2);
             payload.SgstValue = Math.Round(totalSgst, 2);
             payload.IgstValue = Math.Round(totalIgst, 2);
             payload.CessValue = Math.Round(totalCess, 2);
 
-            // A positive caller total wins. Otherwise the total is computed, and only there does
-            // the round-off count: 1000 + 90 + 90 − 0.40 gives 1179.60.
+            // A positive caller total wins. Otherwise the total is computed from the taxable value,
+            // taxes and any cess, and only there does the round-off count: 1000 + 90 + 90 − 0.40
+            // gives 1179.60 when no cess applies.
             payload.TotInvValue = totalInvoiceAmount > 0m
                 ? Math.Round(totalInvoiceAmount, 2)
-                : Math.Round(totalTaxable + totalCgst + totalSgst + totalIgst + roundOffAmount, 2);
+                : Math.Round(totalTaxable + totalCgst + totalSgst + totalIgst + totalCess + roundOffAmount, 2);
 
             // 5. Transport & Distance Resolution
             if (transitDistanceKm > 0)
